When an install is interrupted after the old install directory has been moved aside (setup killed, power loss), or when rolling back fails, the old install is left in a transaction folder under the maintenance directory. Nothing ever looks at it again. The next install treats whatever half-copied files are in the install directory as the current install. It reads their version for the downgrade check and moves them aside, and the real previous install is orphaned on disk for good. Before doing anything else, the next install should put such a stranded install back. It should also clean up leftover transaction folders that are safe to discard.

Today every run of InstallLatestAsync that gets past the hash check and the runtime step creates a folder under the maintenance directory's "transactions" folder, named with a fresh GUID. It holds "payload" for the extracted package and "previous" for the install directory that gets moved aside. Inside that run the design is careful. If a step after the move throws, the catch block deletes the partial install and moves "previous" back. The finally block keeps the transaction folder only while "previous" still exists, so a failed restore does not lose the old install. The gap is that "keeping" it leads nowhere. No later run ever looks in the transactions folder, so a kept backup stays there unused, and so does one left by a process that was killed between the move and the end of the copy.

That has real effects on the next run. Suppose 2.0.5 is installed and an update to 2.1.0 is killed halfway through the copy loop. The install directory then holds a partial 2.1.0, perhaps including GalriRel.exe, and the intact 2.0.5 sits in the old transaction's "previous". On the next run, GetInstalledInfo reads 2.1.0 from the partial executable. If the stable manifest still offers 2.1.0, the run moves the partial directory into its own new backup and carries on, and the 2.0.5 copy is never reclaimed. If the manifest has meanwhile gone to 2.0.6, the downgrade check sees 2.1.0 > 2.0.6 and refuses. The user is left with a broken install that setup will not repair.

The fix has to tell apart the situations in which a "previous" folder can survive. It survives after a killed or failed swap, where it is the good install and must be restored. It also survives when the swap succeeded and only the final TryDeleteDirectory(backup) failed. That failure is swallowed and the finally block then keeps the folder, yet the install directory holds a fully verified new version and the backup must not be restored. The folder's contents look the same in both cases. Comparing the receipt to the installed executable would be a heuristic. So I want each transaction to record its own state explicitly.

I write a small state file into the transaction folder. It reads "pending" immediately before Directory.Move(InstallDirectory, backup) and "committed" immediately after WriteReceipt, before the backup is dropped. Writing "pending" before the move, rather than after, covers a kill between the two. In that case the state says pending but no "previous" exists, so there is nothing to restore and the install directory was never touched. If writing "pending" itself fails, it throws before the move. The outer finally then deletes the transaction because no backup exists, which is the same outcome as any other early failure today.

The "committed" write goes in a best-effort try/catch. It sits inside the try whose catch deletes the new install and restores the backup. A throw while writing a few bytes of marker should not roll back an install that already passed ValidateInstalledBinary, registration and the receipt. If that write fails and the backup delete also fails, the next run sees pending plus a backup and restores the older version. That run then goes straight on to install the current version, so the result is correct, only slower.

Recovery runs at the top of InstallLatestAsync. It comes after EnsureBrowserClosed, because a running browser would lock the files being swapped. It comes before StageMaintenanceCopy, the disk-space check, the manifest fetch and GetInstalledInfo. Being ahead of GetInstalledInfo is what makes the downgrade check read the restored version. Being ahead of the network means the restore happens even when the manifest request then fails. Restoring is a directory move on the same volume, so it needs no free space and can sensibly come before EnsureDiskSpace.

For each transaction folder the rule is as follows. If there is no "previous", the folder is only a stale payload and is deleted. If there is a "previous" and the state is "committed", the backup is obsolete, so the folder is deleted, which also retries the delete that failed before. If there is a "previous" and the state is "pending", the install directory is deleted if present and the backup is moved back, and then the folder is deleted. Any other case has a "previous" with no state file or an unrecognised state. Those are folders from before this change, and I cannot say whether their backup is the good install or an obsolete one. I log them and leave them alone rather than guess.

A failed restore must stop the install. If deleting the partial directory or moving the backup back throws an IOException or UnauthorizedAccessException, continuing would make this run move the partial directory into a new backup, the very situation I am fixing. So I wrap it in an InvalidOperationException that asks the user to close whatever holds the files. The transaction keeps its "pending" state and backup, so the next attempt tries again. Callers already treat InstallLatestAsync failures as ordinary exceptions, so the main window needs no change.

Folders are processed newest first by creation time. With this change at most one pending backup should exist, because recovery either resolves it or blocks the install. Newest first is still the safe order if several are ever present. A later run's backup could only be the damaged leftovers of an earlier one, so restoring oldest-last leaves the install that existed before the first interruption.

I also considered doing the recovery inside the catch block, retrying the move there instead of keeping the folder. That does nothing for a killed process, which never reaches the catch. The finally block's "keep while a backup exists" rule already gives recovery something to find, so I leave both blocks working as they do. I only extend the finally comment to say what happens to the kept folder next.

A fresh install, where no install directory existed, never creates "previous". If it is interrupted, the next run just deletes the stale transaction. The partial install directory is then moved aside and replaced exactly as it is today. Nothing is lost, because there was nothing to restore. Uninstall is untouched. The main window already schedules the removal of the whole maintenance directory after a completed uninstall, which takes any transaction folders with it.

To avoid scattering literals, the transactions path and the state strings become private members next to the extraction limits. The transaction path and the "previous" name come from them, so the writer and the reader cannot drift apart. TransactionsDirectory is a static property initialised after MaintenanceDirectory in textual order, so it is safe to build from it. The file header gains a sentence about the pending/committed states and the recovery step, because its current summary of the swap would otherwise be incomplete.

One window remains. If a run dies after WriteReceipt but before the "committed" marker, the next run restores the old files while the receipt and registry name the new version. That run then re-registers and rewrites the receipt on the way to finishing, so the mismatch does not outlive it. This is one reason recovery belongs at the start of an install rather than being offered as a separate action.

A test can pin this down without the network. It builds a transaction folder containing a "state" file that reads "pending" and a "previous" folder holding a GalriRel.exe. It puts a different partial install directory in place and calls InstallLatestAsync with a manifest source that fails. Recovery runs before the fetch, so the test can assert that the install directory now holds the backup's contents and that the transaction folder is gone. The same set-up with "committed" should leave the install directory alone and still remove the folder. A folder with "previous" and no state file should still be there afterwards.

@@ -4,10 +4,13 @@
  * setup into the maintenance directory, checks free space, fetches the manifest, refuses a
  * downgrade, then downloads and hash-checks the package and ensures the runtimes. It then extracts
  * into a per-run transaction folder, verifies the signed integrity manifest, and swaps the install
- * directory with a backup that is restored if any later step throws. NormalizeRelativePath and
- * ResolveInsideRoot are used during extraction, verification and copying so that archive and
- * manifest paths stay under their root. UninstallAsync removes registration, shortcuts, files,
- * optional user data and the receipt, but leaves the running maintenance copy in place.
+ * directory with a backup that is restored if any later step throws. Each transaction records
+ * whether its swap is pending or committed, so the next install first restores a backup that an
+ * interrupted or failed run left behind and discards transactions that are no longer needed.
+ * NormalizeRelativePath and ResolveInsideRoot are used during extraction, verification and
+ * copying so that archive and manifest paths stay under their root. UninstallAsync removes
+ * registration, shortcuts, files, optional user data and the receipt, but leaves the running
+ * maintenance copy in place.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,6 +69,17 @@
     private const long MaxExtractedBytes = 2L * 1024 * 1024 * 1024;
 
     /// <summary>
+    /// Every install run gets its own folder under this directory. The state file inside it reads
+    /// "pending" from just before InstallDirectory is moved aside until the receipt is written,
+    /// and "committed" after that.
+    /// </summary>
+    private static string TransactionsDirectory { get; } = Path.Combine(MaintenanceDirectory, "transactions");
+    private const string TransactionStateFileName = "state";
+    private const string TransactionPending = "pending";
+    private const string TransactionCommitted = "committed";
+    private const string BackupFolderName = "previous";
+
+    /// <summary>
     /// A missing executable means not installed, with an empty version. An unreadable or absent
     /// version resource gives "Unknown", which fails Version.TryParse, so InstallLatestAsync then
     /// skips its downgrade check.
@@ -96,6 +110,9 @@
         // locked, stops the install with no side effects.
         EnsureBrowserClosed();
         progress.Report(new InstallerProgress(InstallerStage.Preparing, InstallerLocalization.T("StagePreparing"), 3));
+        // Runs before the installed version is read, so the downgrade check and the swap below see
+        // the restored install rather than the partial one an interrupted run left behind.
+        RecoverInterruptedTransactions();
         // ApplyIntegration registers MaintenanceExecutable, so the copy must exist at that fixed
         // path before registration, whatever location setup was launched from.
         StageMaintenanceCopy();
@@ -124,14 +141,17 @@
         progress.Report(new InstallerProgress(InstallerStage.Installing, InstallerLocalization.T("StageInstalling"), 62));
         // The GUID in "N" format is 32 hex digits without hyphens, so each run gets its own
         // folder, with "payload" for the extracted files and "previous" for the old install.
-        var transaction = Path.Combine(MaintenanceDirectory, "transactions", Guid.NewGuid().ToString("N"));
+        var transaction = Path.Combine(TransactionsDirectory, Guid.NewGuid().ToString("N"));
         var staging = Path.Combine(transaction, "payload");
-        var backup = Path.Combine(transaction, "previous");
+        var backup = Path.Combine(transaction, BackupFolderName);
         Directory.CreateDirectory(staging);
         try
         {
             ExtractSafely(package, staging);
             var integrity = await VerifyPayloadAsync(staging, manifest.Version, cancellationToken);
+            // Recorded before the move, so a run that dies anywhere between here and the receipt
+            // leaves a pending backup that the next install restores.
+            WriteTransactionState(transaction, TransactionPending);
             // Directory.Move needs a target that does not exist yet; the fresh GUID guarantees
             // that, and the transaction folder already exists because staging was created inside
             // it.
@@ -163,6 +183,11 @@
                 // of 100 and 250 bytes register 350.
                 ApplyIntegration(options, manifest.Version, integrity.Files.Sum(f => f.SizeBytes));
                 WriteReceipt(manifest.Version);
+                // Marked committed before the backup is dropped, so a backup that survives a failed
+                // delete below is discarded, not restored, by the next install. A failed write must
+                // not roll back an install that is already complete.
+                try { WriteTransactionState(transaction, TransactionCommitted); }
+                catch { }
                 // The backup is dropped only after the receipt is written and the version check
                 // passes. Any throw before this point restores the backup, and a failed delete here
                 // keeps the new install.
@@ -182,7 +207,7 @@
         finally
         {
             // The transaction is kept while it still holds a backup, so a failed restore loses no
-            // install.
+            // install; the next install restores a pending backup and discards a committed one.
             if (!Directory.Exists(backup)) TryDeleteDirectory(transaction);
         }
         // Reached only when the inner block completed, after the backup was deleted or kept by a
@@ -244,6 +269,64 @@
         if (!string.Equals(Path.GetFullPath(current), Path.GetFullPath(MaintenanceExecutable), StringComparison.OrdinalIgnoreCase))
             File.Copy(current, MaintenanceExecutable, true);
     }
+
+    /// <summary>
+    /// Settles transaction folders left by earlier runs, newest first. A pending folder that still
+    /// holds a backup had its swap interrupted or its restore fail, so that backup replaces
+    /// whatever is in InstallDirectory. Folders without a backup and committed folders are
+    /// deleted. A backup with no recognised state cannot be classified and is left in place.
+    /// </summary>
+    private static void RecoverInterruptedTransactions()
+    {
+        if (!Directory.Exists(TransactionsDirectory)) return;
+        // Newest first: if several pending backups exist, the oldest is restored last, and that is
+        // the install that was in place before the first interrupted run.
+        var folders = new DirectoryInfo(TransactionsDirectory).GetDirectories()
+            .OrderByDescending(d => d.CreationTimeUtc)
+            .ToList();
+        foreach (var folder in folders)
+        {
+            var backup = Path.Combine(folder.FullName, BackupFolderName);
+            var state = ReadTransactionState(folder.FullName);
+            if (Directory.Exists(backup) && state != TransactionCommitted)
+            {
+                if (state != TransactionPending)
+                {
+                    InstallerLog.Write("Leaving unclassified installer transaction: " + folder.Name);
+                    continue;
+                }
+                InstallerLog.Write("Restoring installation from interrupted transaction: " + folder.Name);
+                try
+                {
+                    if (Directory.Exists(InstallDirectory)) Directory.Delete(InstallDirectory, true);
+                    Directory.Move(backup, InstallDirectory);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The folder keeps its pending state and backup, so the next attempt retries.
+                    throw new InvalidOperationException(
+                        "A previous GalriRel installation could not be restored. Close any program using its files, then try again.", ex);
+                }
+            }
+            TryDeleteDirectory(folder.FullName);
+        }
+    }
+
+    private static string? ReadTransactionState(string transaction)
+    {
+        try
+        {
+            var path = Path.Combine(transaction, TransactionStateFileName);
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void WriteTransactionState(string transaction, string state) =>
+        File.WriteAllText(Path.Combine(transaction, TransactionStateFileName), state);
 
     /// <summary>
     /// Shortcuts that are unchecked in options are deleted, so reinstalling with different choices
